Subscribe is meant to restart the trade stream whenever the requested security set changes. But it keeps a reference to the caller's set. If the caller changes that same set and passes it again, the change goes unnoticed and the stream is not restarted. Each call should compare against what was actually requested last time.

Subscribe compares the incoming set with the stored one using SetEquals. When they differ, it calls Stop and then stores the incoming set with a plain assignment, this.ss = ss. After that, the field and the caller's variable are the same HashSet object. Suppose the caller keeps that object, adds a security to it, and calls Subscribe again. SetEquals then compares the object with itself and always returns true. Stop is never called, and the stream is not restarted for the new request. Start is still called unconditionally, but without the Stop before it the stream is not restarted. For example, the caller passes A = {X}. The field now aliases A. The caller adds Y to A and calls Subscribe(A). Today SetEquals(A) is true and nothing is restarted. After the fix, the field holds a separate {X}, SetEquals({X,Y}) is false, Stop runs, and {X,Y} is stored.

The fix is to store a private copy instead of the caller's object. I build it with new HashSet<Security>(ss, ss.Comparer) so that equality follows the same comparer the caller chose, and later SetEquals calls behave as they do today. I considered copying into the existing field with Clear and UnionWith instead. That would tie the stored set to the comparer of the very first set, which is the default one from the field initializer, and could quietly change how SetEquals matches securities. Making a fresh copy avoids that.

Callers that pass a new set each time see no difference. An equal set still leaves the stream running, a different set still stops it first, and Start is still called on every Subscribe. The existing comment says "keeps the old set object". That stays true, but it should now say that what is kept is the stored copy, and explain why the copy exists. Nothing else in the class reads ss, so no other place needs to change. A test should subscribe with a set, change that same set object in place, subscribe again, and check that Stop happens before Start. It should also check that passing an equal but distinct set still causes no Stop.

@@ -39,11 +39,13 @@
 		public void Subscribe(HashSet<Security> ss)
 		{
 			// SetEquals compares by content, so passing an equal but different set keeps the
-			// stream running and keeps the old set object.
+			// stream running and keeps the stored copy. A copy is stored rather than the caller's
+			// object, so changes the caller later makes to its own set are seen on the next call
+			// instead of being compared against themselves.
 			if (!this.ss.SetEquals(ss))
 			{
 				Stop();
-				this.ss = ss;
+				this.ss = new HashSet<Security>(ss, ss.Comparer);
 			}
 			Start("MxDeals", "MCXSPOT_MDTRADE_REPL");
 		}
